When one of the prayer-list, startup-tracker or environment-setup tests fails, the failure often hides what went wrong. A missing card is reported without the document it belongs to, a card on the wrong day fails as a bare true/false mismatch, a tracker that returns no time ends in a null reference, and a hung setup call does not say whether it was the first or the second. Each of these failures should state what was expected and what the host actually returned, so that a red run can be diagnosed from its output. Every existing check must stay as strict as it is.

These tests run against a live host, so a failure is costly to reproduce and the message is most of what I have to work with. Several checks here are correct but throw away the facts that explain a failure. I want to keep what they verify and make them report those facts.

The card lookup is the clearest case. GetCard passes the service's PrayerLists to Assert.Single with a predicate on DocumentId. That fails properly for zero or several matches, but the assertion only receives a predicate, so it cannot state the id that was searched for. Its own summary says that cards from other tests stay in the shared host, so the useful question is which cards did come back, and whether the wanted one is absent or duplicated.

Suppose the test asks for document d1 and the service returns d2, titled Later, with status 2, and d3, titled Empty, with status 0. Today I learn that no element matches. With the new lookup the text reads: Expected one card for document d1 but found 0. The service returned 2 card(s): d2 'Later' status 2, d3 'Empty' status 0. If d1 comes back twice, the count is 2 and both entries appear in the list. Exactly one match still passes, and that card is what the method returns.

An id that is null or empty after Save would mislead in the same place. CreatePrayerList returns document.Info.DocumentId as it is, so a save that assigns no id would show up later as a missing card, or could even match some other card without an id. I check the id right where it is produced and name the prayer list by its title. That puts the blame on saving and not on the card service.

The two IsToday checks are bare booleans. When one fails, the Day comparison on the next line never runs, so the value that would explain it is lost. I could move the Day check first, but then a card with the right day and a wrong flag would still fail without detail. Giving the boolean checks a message is simpler and keeps their order. For the unscheduled list the message gives the card's day, its status and today's weekday. For the scheduled list it gives the day, the prayers the card shows and the weekday two days out, which points at the item that was picked wrongly.

In the tracker test, LongValue is called straight on the result of StopTimer. If that result is null, the test dies with a null reference, which looks like a defect in the test and not in the tracker. The timer is checked as running just before the 50 ms sleep, so a null most likely means that something else stopped it in between. The stopped variable helps to tell: if TimerStopped was raised with 12, the message ends with TimerStopped reported 12, and if it was never raised it ends with reported nothing. I keep stopwatch.Stop() directly after StopTimer, so the upper bound that the comment below describes is not widened by the new check.

The setup test makes two identical calls, each limited by WaitAsync to 10 seconds. A hang in either gives the same TimeoutException text, and only a line number in the stack trace could separate them. The distinction matters, because a hang in the first call suggests trouble reaching setup from a pool thread at all, while a hang in the second alone suggests that state is left behind by the first. Both calls therefore go through one helper that takes the word first or second and puts it in the message, with the original exception kept as the inner one.

The helper needs some care, because EnsureSetup could itself throw a TimeoutException for its own reasons. Rewording that as a hang would be false. I keep the task in a variable and translate the exception only while that task has not completed. A timeout thrown inside EnsureSetup arrives with a completed task and passes through untouched. If the call finishes at the very moment the limit expires, the plain exception may surface instead, which still fails the test.

I considered one general helper that describes a card and serves every assertion. The failures need different facts, though, and the lookup has to list cards created by other tests, where I would rather depend only on id, title and status than on every property being filled in. Short messages beside each check are easier to read.

No new test case is needed, since the change concerns how the existing ones fail. What still has to be checked is that the class passes as before, and that temporarily looking up an unknown id and blocking one setup call produce the texts described here. The comment above the setup calls and the summary on GetCard both describe the old mechanics, so they have to be reworded along with the code.

@@ -39,7 +39,8 @@
 			var card = GetCard(id);
 
 			Assert.Equal(title, card.Title);
-			Assert.True(card.IsToday);
+			Assert.True(card.IsToday,
+				$"The card is for {card.Day} with status {card.Status} instead of today, {DateTime.Today.DayOfWeek}.");
 			Assert.Equal(DateTime.Today.DayOfWeek.ToString(), card.Day);
 			Assert.Equal(new[] { "A", "C", "D" }, card.Prayers);
 			Assert.Equal(1, card.MoreCount);
@@ -59,7 +60,8 @@
 			string emptyId = CreatePrayerList("Empty " + Guid.NewGuid().ToString("N"));
 
 			var scheduled = GetCard(scheduledId);
-			Assert.False(scheduled.IsToday);
+			Assert.False(scheduled.IsToday,
+				$"The card counts as today, for {scheduled.Day} with '{string.Join("', '", scheduled.Prayers)}', instead of {today.AddDays(2).DayOfWeek}.");
 			Assert.Equal(today.AddDays(2).DayOfWeek.ToString(), scheduled.Day);
 			Assert.Equal(new[] { "in two days" }, scheduled.Prayers);
 			Assert.Equal(0, scheduled.MoreCount);
@@ -92,8 +94,13 @@
 				tracker.StartTimer();
 				Assert.True(tracker.IsTimerRunning);
 				Thread.Sleep(50);
-				long elapsed = tracker.StopTimer().LongValue();
+				var result = tracker.StopTimer();
 				stopwatch.Stop();
+				// Without a time, the value of the event tells whether something else stopped the
+				// timer during the sleep.
+				Assert.True(result != null,
+					$"StopTimer returned null after the sleep; TimerStopped reported {stopped?.ToString() ?? "nothing"}.");
+				long elapsed = result.LongValue();
 
 				// The stopwatch starts before StartTimer and stops after StopTimer, so its reading
 				// is the upper bound; the 50 ms sleep gives the lower bound.
@@ -123,13 +130,31 @@
 			var setupManager = m_host.GetService<IEnvironmentSetupManager>("Logos.EnvironmentSetupManager");
 			var documentManager = Mvx.Resolve<DocumentManager>();
 
-			// Each call runs on a pool thread, and WaitAsync throws TimeoutException after 10 s,
-			// so a hang fails the test instead of blocking the run. Getting the same
-			// DocumentManager afterwards shows that the second call registered no new one.
-			await Task.Run(setupManager.EnsureSetup).WaitAsync(TimeSpan.FromSeconds(10));
-			await Task.Run(setupManager.EnsureSetup).WaitAsync(TimeSpan.FromSeconds(10));
+			// A hang in either call fails the test instead of blocking the run, and the failure
+			// says which of the two hung. Getting the same DocumentManager afterwards shows that
+			// the second call registered no new one.
+			await EnsureSetupOnPoolThread(setupManager, "first");
+			await EnsureSetupOnPoolThread(setupManager, "second");
 
 			Assert.Same(documentManager, Mvx.Resolve<DocumentManager>());
+		}
+
+		/// <summary>
+		/// Runs EnsureSetup on a pool thread and waits at most 10 s for it. A TimeoutException
+		/// that EnsureSetup itself throws passes unchanged, because its task has then completed.
+		/// </summary>
+		static async Task EnsureSetupOnPoolThread(IEnvironmentSetupManager setupManager, string call)
+		{
+			var limit = TimeSpan.FromSeconds(10);
+			var setup = Task.Run(setupManager.EnsureSetup);
+			try
+			{
+				await setup.WaitAsync(limit);
+			}
+			catch (TimeoutException ex) when (!setup.IsCompleted)
+			{
+				throw new TimeoutException($"The {call} EnsureSetup call had not returned after {limit.TotalSeconds} s.", ex);
+			}
 		}
 
 		static PrayerListItem Item(string title, bool answered = false, params DayOfWeek[] days) =>
@@ -142,15 +167,24 @@
 			foreach (var item in items)
 				document.AddItem(item);
 			document.Save();
-			return document.Info.DocumentId;
+			string id = document.Info.DocumentId;
+			Assert.False(string.IsNullOrEmpty(id), $"Prayer list '{title}' has no document id after Save.");
+			return id;
 		}
 
 		/// <summary>
-		/// Cards from other tests stay in the shared host, so the card is picked by document id,
-		/// and Assert.Single fails if none or several match.
+		/// Cards from other tests stay in the shared host, so the card is picked by document id.
+		/// If none or several match, the failure gives that id and lists the returned cards.
 		/// </summary>
-		PrayerListDto GetCard(string documentId) =>
-			Assert.Single(m_host.GetService<IPrayerListApi>("Logos.PrayerListApi").PrayerLists, x => x.DocumentId == documentId);
+		PrayerListDto GetCard(string documentId)
+		{
+			var cards = m_host.GetService<IPrayerListApi>("Logos.PrayerListApi").PrayerLists.ToList();
+			var matches = cards.Where(x => x.DocumentId == documentId).ToList();
+			string returned = string.Join(", ", cards.Select(x => $"{x.DocumentId} '{x.Title}' status {x.Status}"));
+			Assert.True(matches.Count == 1,
+				$"Expected one card for document {documentId} but found {matches.Count}. The service returned {cards.Count} card(s): {returned}");
+			return matches[0];
+		}
 
 		readonly HostFixture m_host;
 	}
